Writing a directory in Build takes two calls that must stay adjacent and name the same list, and that pair is spelled out three times. The ordering rule should be kept in one place so a directory can't be written half-way. The bytes produced must not change.

Build writes the main, Exif and GPS directories with the same two steps each time: WriteDirectory for a list, then WriteDeferredValues with base 0 for that same list. The comment beside the first pair explains that the second call has to come right after the first, because WriteDirectory sets offsetPositions. The Exif and GPS pairs depend on the same rule but don't state it. If someone puts a call between the two, or passes exifEntries to one and gpsEntries to the other, the code still compiles, and offsets probably end up in the wrong slots.

I want one private method that takes a list, the buffer and an index, performs both steps and returns the final index. Build then names each list once. The more thorough fix would be to have WriteDirectory hand its slot positions back so that no shared field is needed. That changes the signatures of both methods and how they exchange state, which is more than this duplication calls for. The explanation of base 0 and of the call order moves onto the new method, where it covers all three directories.

The conditions in Build stay as they are. The main directory is written unconditionally, and the other two only when exifSize or gpsSize is above zero. With exifSize 52 and gpsSize 0, Build now makes four calls, two for ifdEntries and two for exifEntries. Afterwards it makes two calls to the combined method, which run the same four steps in the same order. With both sizes at 0, only the main directory is written, before and after. Base 0 is still passed, so a value placed at array index 100 still gets 100 as its offset.

The new method is private and Build keeps its signature, so callers notice nothing. A test should compare the whole output array for entries in all three sets, with at least one value over 4 bytes in each, and again with only GPS entries so that the Exif branch is skipped.

@@ -88,19 +88,14 @@
 			gpsPointer.Matches(position + num + exifSize);
 		}
 		dest = WriteUInt32(position, array, dest);
-		dest = WriteDirectory(ifdEntries, array, dest);
-		// Base 0 makes deferred offsets absolute array indices. This call must come right after
-		// the WriteDirectory for the same list, which sets offsetPositions.
-		dest = WriteDeferredValues(0u, ifdEntries, array, dest);
+		dest = WriteDirectoryAndValues(ifdEntries, array, dest);
 		if (exifSize > 0u)
 		{
-			dest = WriteDirectory(exifEntries, array, dest);
-			dest = WriteDeferredValues(0u, exifEntries, array, dest);
+			dest = WriteDirectoryAndValues(exifEntries, array, dest);
 		}
 		if (gpsSize > 0u)
 		{
-			dest = WriteDirectory(gpsEntries, array, dest);
-			dest = WriteDeferredValues(0u, gpsEntries, array, dest);
+			dest = WriteDirectoryAndValues(gpsEntries, array, dest);
 		}
 		return array;
 	}
@@ -371,6 +366,17 @@
 		// through pointer entries instead.
 		num = WriteUInt32(0u, b, num);
 		return num;
+	}
+
+	/// <summary>
+	/// Writes one directory followed by its out-of-line values and returns the next index.
+	/// </summary>
+	private int WriteDirectoryAndValues(List<IValueNode> a, Span<byte> b, int c)
+	{
+		int num = WriteDirectory(a, b, c);
+		// Base 0 makes deferred offsets absolute array indices. This call must come right after
+		// the WriteDirectory for the same list, which sets offsetPositions.
+		return WriteDeferredValues(0u, a, b, num);
 	}
 
 	private static void WriteRational(Span<byte> a, in Plane b)
